When the RefreshData callback throws while BaudRate, SerialPort, AgreementVersion or DeviceName is being set, the entry keeps the new value although the refresh never finished. Assigning the same value again then does nothing, so the refresh is silently lost. The error also gives no hint which setting triggered it.

A failed refresh should leave the property at its earlier value, so that the same assignment can be tried again. The caller should get an InvalidOperationException that names the property, includes the original message and carries the original exception inside. Assignments whose refresh succeeds, or that have no callback, must behave as they do now.

Each of the four notifying setters stores the incoming value in its backing field first and then, if isChanged is true, calls RefreshData when it is not null. Nothing surrounds that call. If the callback throws, the exception leaves the setter after the field has already been overwritten, so the caller sees a failed assignment on an object that has in fact changed.

The worse part is what happens next. The isChanged flag is raised only when the assigned value differs from the stored one, and the failed attempt has already stored the new value. A second attempt with the same value therefore finds nothing to do and returns quietly. Whatever the callback was meant to bring up to date stays out of date, and the quiet second assignment looks like success.

Take SerialPort at "COM1", with a callback that throws a FormatException whose message is "bad row". Assigning "COM3" today leaves "COM3" in _serialport and lets the FormatException out. Assigning "COM3" again raises no flag, runs no callback and throws nothing. With the new lines, the first assignment puts "COM1" back and throws an InvalidOperationException reading "Refresh failed after SerialPort was changed; its previous value has been restored. bad row". The second assignment counts as a change again and runs the callback once more.

The message matters because the callback takes no arguments and is shared by all four setters. An exception raised inside it says nothing about which setting was being changed, short of reading the stack trace. DeviceOtherEntry holds these entries in a List through DataList, so one operation probably touches several of them. Naming the property narrows the search. I append the original message because some callers probably display only the Message text, and they should not lose the actual cause. The original exception also travels as InnerException, which keeps its type and stack trace.

I considered storing the value only after the callback succeeds, which would need no restoring. That would break the callback, since it would read the old value while it runs. The store has to stay ahead of the call, so putting the old value back on failure is the way to have both. It also matches the usual .NET expectation that a property setter which throws leaves the previous value in place.

Another option is to keep the new value and remember that a refresh is still owed. That needs an extra field, and the type appears to be serializable, so a new instance field could leak into saved data unless it is carefully excluded. It would also leave open which later assignment should pay the debt. Restoring needs only a local variable in each setter and adds no state to the object.

The call, the catch and the message go into one private method, RunRefresh, because four copies of a try block would soon drift apart. It takes the property name and an Action that restores the field, since each setter has its own backing field and they are not all of one type. The lambda captures the previous value as a local, which works for int? and string alike. If BaudRate goes from null to 9600 and the callback fails, it returns to null. I pass the names as plain string literals, so a future rename of a property has to update its literal too.

Some edges deserve care. With no callback, RunRefresh returns at once and the new value stays, as it does now. If the callback itself assigns another property of the entry and then fails, only the property whose setter called it is restored; the other keeps what it was given. If a nested assignment fails inside the callback, the outer setter wraps the wrapped exception again, so the message names both properties, outermost first. I do not call RefreshData after restoring, because a callback that has just failed may well fail again and hide the first error. Anything it updated before failing may therefore still show the rejected value, and the caller can read the property to see the real one.

Callers will notice two things on the failure path: the exception type is now InvalidOperationException, and the property reads as its old value afterwards. Any code that catches a specific exception type from the callback around these assignments has to look at InnerException instead, and that still needs checking in the rest of the program. The comment on the RefreshData field gains this contract, because that is where someone writing a callback will look.

A test should use a callback that throws on its first run and succeeds on the second. For each of the four properties it should pin that the old value is back after the failure, that the message contains the property name and the original text, that InnerException is the very exception thrown, and that repeating the assignment runs the callback and keeps the new value. One further case should check that the callback reads the new value while it runs, and another that a null callback still stores the value without throwing.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Shared by all four notifying setters. The parameterless constructor leaves it null, and
-        /// in that case changes are stored without notice.
+        /// in that case changes are stored without notice. If the callback throws, the setter puts
+        /// the previous value back and throws an InvalidOperationException that names the property
+        /// and holds the original exception. The callback is not run again for the restored value.
         /// </summary>
         public DeviceOtherDetailEntryRefreshData RefreshData;
         public DeviceOtherDetailEntry()
@@ -26,6 +28,35 @@
             : this()
         {
             this.RefreshData = refreshData;
+        }
+
+        /// <summary>
+        /// Runs the callback for a setter that has just stored a new value. On failure the previous
+        /// value is put back, so assigning the same value again still counts as a change and
+        /// runs the callback once more.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <param name="restore">Puts the previous value of that property back.</param>
+        private void RunRefresh(string propertyName, Action restore)
+        {
+            if (RefreshData == null)
+            {
+                return;
+            }
+            try
+            {
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                restore();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Refresh failed after {0} was changed; its previous value has been restored. {1}",
+                        propertyName,
+                        ex.Message),
+                    ex);
+            }
         }
 
         #region 扩展
@@ -45,13 +76,11 @@
                 {
                     isChanged = true;
                 }
+                var previous = _baudrate;
                 _baudrate = value;
                 if (isChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    RunRefresh("BaudRate", () => _baudrate = previous);
                 }
             }
         }
@@ -72,13 +101,11 @@
                 {
                     isChanged = true;
                 }
+                var previous = _serialport;
                 _serialport = value;
                 if (isChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    RunRefresh("SerialPort", () => _serialport = previous);
                 }
             }
         }
@@ -97,13 +124,11 @@
                 {
                     isChanged = true;
                 }
+                var previous = _agreementversion;
                 _agreementversion = value;
                 if (isChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    RunRefresh("AgreementVersion", () => _agreementversion = previous);
                 }
             }
         }
@@ -124,13 +149,11 @@
                 {
                     isChanged = true;
                 }
+                var previous = _devicename;
                 _devicename = value;
                 if (isChanged)
                 {
-                    if (RefreshData != null)
-                    {
-                        RefreshData();
-                    }
+                    RunRefresh("DeviceName", () => _devicename = previous);
                 }
             }
         }
